Views bound to a keyword list follow entries being added or removed, but not changes to an entry already on screen. If an entry's hit rate, font settings, main-keyword flag or added time is assigned after it is displayed, the view keeps showing the old value. The formatted date and hour go stale in the same way, although they are derived from that time.

Each entry should announce changes to its own values, and to the date and hour texts whenever those are affected. Assigning an equal value should announce nothing. Stored values, text formats and existing construction must stay as they are.

The list side of this is already live: HomeKeyWordList is an observable collection, and the header comment promises that bound views follow adds and removals. That promise stops at the collection boundary. The entry itself is a plain class whose setters write a field and nothing more, and FontStyle and AddDataTime are auto-properties. A WPF binding reads such a property once when it attaches and then has no signal telling it to read again.

Take an entry built as a keyword with hit rate 3 and already displayed. Code then assigns HitRate = 5. Today `_hitRate` becomes 5 and the text on screen stays at 3 until something rebuilds the row. With the entry implementing INotifyPropertyChanged, the same assignment stores 5 and raises PropertyChanged for HitRate, so the binding reads 5. Replacing the entry in the collection would also force a refresh, but it makes every writer responsible for redisplay and throws away the row for the sake of one number.

The derived texts are what make this more than a matter of raising one event per setter. UIShowHour and UIShowYear have no setters, so nothing would ever announce them unless the properties they depend on do it. UIShowHour formats AddDataTime as "HH:mm" on every read, so any change of time can affect it. UIShowYear formats the same time, but only while isMainKeyWord is true; otherwise it hands back the last text it built.

That gives a precise dependency rule. A change to AddDataTime announces AddDataTime and UIShowHour, and also UIShowYear when the entry is a main keyword. A change of isMainKeyWord to true announces UIShowYear too, because the next read rebuilds the text. A change to false announces only the flag, because the getter keeps returning the text it already has and a repeated read would bring nothing new.

A worked case: a main keyword has AddDataTime at 2024-03-05 14:05, and a view shows "03/05 (火)" and "14:05". The time is then set to 2024-03-06 09:30. Under the present auto-property the object would answer "03/06 (水)" and "09:30" if asked, but nobody asks, so the view keeps the previous day. Under the new setter three names are raised, AddDataTime, UIShowHour and UIShowYear, and both texts are read again.

The same object with isMainKeyWord false behaves differently on purpose. If its date text was never built, UIShowYear is an empty string before and after the time changes, so raising it would only cause a pointless read. If the flag later turns true, the getter builds the text from the current AddDataTime, and the flag's setter announces it at that moment. I keep the retained-text behaviour exactly as it is, since a view may depend on it, and I leave a comment beside the condition in UIShowYear so that the getter and the two setters are kept in step.

I want assignments of an equal value to stay silent, because code that refreshes rankings tends to write every field whether it moved or not. The usual helper for this returns early when the values are equal, and that would be a small regression here. DateTime equality compares ticks and ignores Kind, so assigning the same instant with a Utc kind over an Unspecified one would be dropped, whereas the auto-property stores it today. The helper therefore always stores the value and uses the comparison only to decide whether to raise.

In that Kind case no event is raised, and that is right for the texts: neither "HH:mm" nor "MM/dd (ddd)" prints anything that depends on Kind. The comparison goes through EqualityComparer<T>.Default, which copes with a null Keyword or FontStyle and compares Style objects by reference. A null keyword can be assigned today and can still be assigned afterwards.

The helper returns whether the value changed, and the two setters with dependents use that result to decide about the extra names. I prefer this to raising an empty property name, which tells WPF to refresh everything, because that would re-read the style and font size for a mere change of time. I also prefer nameof to string literals, since UIShowYear and the lower-case isMainKeyWord are easy to mistype and a wrong name fails silently in a binding. The raising order is always the assigned property first and its dependents after, with the new value already stored, so a handler that reads back sees consistent state.

Compatibility looks straightforward. The home, guide and special plugins construct entries from a hit's key and value, and the constructors are not touched; assignments made during construction raise nothing because no handler can be attached yet. All property names, types and accessors remain, and the two new backing fields start at null and DateTime.MinValue just as the auto-properties do. The plugins probably fill in the font settings before an entry reaches the list, in which case they see no difference at all.

On threading, the event fires on whichever thread makes the assignment. WPF marshals a single property's change notification to the dispatcher by itself, unlike collection changes, so a background refresh that updates an entry's hit rate is acceptable. A handler attached by hand has to take care of its own thread, as with any such event.

The collection class needs no work. An ObservableCollection does not raise CollectionChanged when one of its items changes, and it should not: the row bindings subscribe to the entry directly. Anything that sorts or filters by hit rate would still need its own refresh, and whether some view does that is still to be checked. The header comment has to change, though, because it mentions only adds and removals.

A test should record the raised names in order. Changing the time on a main keyword gives AddDataTime, UIShowHour, UIShowYear; on any other entry it gives only the first two. Turning isMainKeyWord on gives the flag and UIShowYear, turning it off gives the flag alone, and UIShowYear still returns its last text. Assigning an equal HitRate raises nothing. A last case assigns the same ticks with a different Kind and checks that the new Kind is stored without any event.

@@ -1,16 +1,21 @@
 /*
  * Holds one keyword entry with its hit rate, display font settings and the time it was added, and
- * formats that time as strings for the UI. HomeKeyWordList is an observable collection of these
- * entries, so bound views follow adds and removals.
+ * formats that time as strings for the UI. An entry announces changes to its own values and to the
+ * strings derived from them. HomeKeyWordList is an observable collection of these entries, so bound
+ * views follow adds and removals as well as updates to a single entry.
  */
 namespace Obrinix.Presentation.ComDef
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using Obrinix.Common.Utility;
 
-    public class HomeKeyWord
+    public class HomeKeyWord : INotifyPropertyChanged
     {
+        private DateTime _addDataTime;
+        private System.Windows.Style _fontStyle;
         private int _fontsize;
         private int _hitRate;
         private bool _isMainKeyWord;
@@ -41,7 +46,7 @@
 
             set
             {
-                this._keyword = value;
+                this.SetValue(ref this._keyword, value, nameof(this.Keyword));
             }
         }
 
@@ -54,7 +59,7 @@
 
             set
             {
-                this._fontsize = value;
+                this.SetValue(ref this._fontsize, value, nameof(this.FontSize));
             }
         }
 
@@ -67,13 +72,44 @@
 
             set
             {
-                this._hitRate = value;
+                this.SetValue(ref this._hitRate, value, nameof(this.HitRate));
             }
         }
 
-        public System.Windows.Style FontStyle { get; set; }
+        public System.Windows.Style FontStyle
+        {
+            get
+            {
+                return this._fontStyle;
+            }
 
-        public DateTime AddDataTime { get; set; }
+            set
+            {
+                this.SetValue(ref this._fontStyle, value, nameof(this.FontStyle));
+            }
+        }
+
+        public DateTime AddDataTime
+        {
+            get
+            {
+                return this._addDataTime;
+            }
+
+            set
+            {
+                if (this.SetValue(ref this._addDataTime, value, nameof(this.AddDataTime)))
+                {
+                    this.RaisePropertyChanged(nameof(this.UIShowHour));
+
+                    // The date text follows the time only while this is a main keyword.
+                    if (this._isMainKeyWord)
+                    {
+                        this.RaisePropertyChanged(nameof(this.UIShowYear));
+                    }
+                }
+            }
+        }
 
         public bool isMainKeyWord
         {
@@ -84,7 +120,12 @@
 
             set
             {
-                this._isMainKeyWord = value;
+                // Turning the flag off keeps the last built date text, so only turning it on
+                // affects UIShowYear.
+                if (this.SetValue(ref this._isMainKeyWord, value, nameof(this.isMainKeyWord)) && value)
+                {
+                    this.RaisePropertyChanged(nameof(this.UIShowYear));
+                }
             }
         }
 
@@ -95,6 +136,8 @@
                 // The date text is rebuilt only for a main keyword, as month/day followed by the
                 // abbreviated weekday, using the Japanese culture. For other entries the last
                 // built value is returned, which is an empty string if none was ever built.
+                // The AddDataTime and isMainKeyWord setters announce this property under the same
+                // condition, so keep them in step with it.
                 if (this.isMainKeyWord)
                 {
                     this._uiShowYear = this.AddDataTime.ToString("MM/dd (ddd)", OBRINIXUtil.CultureInfoJaJp);
@@ -116,6 +159,31 @@
                 return this._uiShowHour;
             }
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the property if the value differs from the previous one.
+        /// The value is stored even when it compares equal, because DateTime equality ignores Kind.
+        /// </summary>
+        /// <returns>true if the value differs from the previous one.</returns>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            return changed;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class HomeKeyWordList : ObservableCollection<HomeKeyWord>
